The card-rule tests only check three-card runs and only lay-offs that add one card at a run's high end. Longer runs and the other lay-off cases are never checked: a card at the low end, two cards at once, a matching number in the wrong suit, and an ace on a king. Add cases for these so the run and lay-off rules are fully covered.

Right now `RunsAreSameSuitWithAceHigh` only feeds `canGerd` three-card groups. Those are 3-4-5 of diamonds, A-Q-K of spades, the refused K-A-2 and A-2-3, an off-suit run and a run with a gap. `LayOffMakesAMeldWithTheTableMeld` builds 4♣5♣6♣. It accepts 7♣, refuses 8♣, accepts the fourth nine on a set of nines, and then checks the meld still holds 3 cards. Three-card runs are the easy case. Any check that only looks at the first or last pair, or that expects exactly three cards, would still pass every current assertion. The lay-off test also only grows the run upward by one card. A rule that forgot the low end or refused several cards at once would go unnoticed too.

For runs I want both four- and five-card examples. 6♣7♣8♣9♣ should be accepted. 10♥ J♥ Q♥ K♥ A♥, given in shuffled order, should be accepted, because the existing comment says the ace counts high. The refusals mirror these. A gap in the middle (6♣7♣9♣10♣) is refused. An off-suit last card (9♦ at the end of a club run) is refused. Q♥K♥A♥2♥ is refused, because a run may not wrap past the ace, the same way K A 2 is refused today. These cases stay inside what the file already asserts about suits, gaps and the ace. They only stretch it to more cards.

For lay-offs I keep the existing meld object and add cases next to the current ones. 3♣ on 4♣5♣6♣ should be accepted at the low end. 7♣8♣ should be accepted as two cards at once, and so should the same pair given as 8♣7♣. 2♣3♣ should be accepted below the run. 7♦ should be refused: the right number but the wrong suit. 2♣ alone should be refused because it leaves a gap at 3. With the spades, A♠ on J♠Q♠K♠ should be accepted, matching the ace-high rule of `canGerd`. A♠ on 2♠3♠4♠ should be refused. Finally, 10♣ on a set of nines should be refused, so a set never takes a card of another number. `canFaak` probably judges the meld and the new cards as one group. If so, all of these follow from the `canGerd` rules above, and the two tests agree with each other.

Checking objects makes the tests more useful. The final `Assert.Equal(3, meld.numCard())` stays last. Because it now runs after six more `canFaak` calls on the same meld, it checks more strongly that laying off only tests and never adds cards to the table meld.

Two examples of the new checks. Today nothing says what `canFaak(4♣5♣6♣, 2♣)` returns. The new case requires false, since 3♣ is missing. `canFaak(4♣5♣6♣, 2♣3♣)` must be true, since together the cards make 2 through 6 of clubs. No existing assertion changes or gets weaker. The additions go only into these two facts, and nothing in the program's code changes.

@@ -55,6 +55,15 @@
 		Assert.False(DummyLogic.canGerd(Cards((1, 4), (2, 4), (3, 4))));
 		Assert.False(DummyLogic.canGerd(Cards((3, 2), (4, 2), (5, 3))));
 		Assert.False(DummyLogic.canGerd(Cards((3, 2), (4, 2), (6, 2))));
+		// Runs are not limited to three cards: a four- or five-card run, given in any order and
+		// possibly ending on the high ace, is one meld.
+		Assert.True(DummyLogic.canGerd(Cards((6, 1), (7, 1), (8, 1), (9, 1))));
+		Assert.True(DummyLogic.canGerd(Cards((1, 3), (11, 3), (13, 3), (10, 3), (12, 3))));
+		// A longer run is still refused for a gap, for one card of another suit, or for going
+		// past the ace.
+		Assert.False(DummyLogic.canGerd(Cards((6, 1), (7, 1), (9, 1), (10, 1))));
+		Assert.False(DummyLogic.canGerd(Cards((6, 1), (7, 1), (8, 1), (9, 2))));
+		Assert.False(DummyLogic.canGerd(Cards((12, 3), (13, 3), (1, 3), (2, 3))));
 	}
 
 	[Fact]
@@ -64,6 +73,19 @@
 		Assert.True(DummyLogic.canFaak(meld, Cards((7, 1))));
 		Assert.True(DummyLogic.canFaak(Cards((9, 1), (9, 2), (9, 3)), Cards((9, 4))));
 		Assert.False(DummyLogic.canFaak(meld, Cards((8, 1))));
+		// A run may be extended at its low end too, and several cards may go on at once in any order.
+		Assert.True(DummyLogic.canFaak(meld, Cards((3, 1))));
+		Assert.True(DummyLogic.canFaak(meld, Cards((7, 1), (8, 1))));
+		Assert.True(DummyLogic.canFaak(meld, Cards((8, 1), (7, 1))));
+		Assert.True(DummyLogic.canFaak(meld, Cards((2, 1), (3, 1))));
+		// A card of the right number but another suit, or one that leaves a gap, does not fit.
+		Assert.False(DummyLogic.canFaak(meld, Cards((7, 2))));
+		Assert.False(DummyLogic.canFaak(meld, Cards((2, 1))));
+		// The ace only extends a run at the king's end, as with the ace-high rule of canGerd.
+		Assert.True(DummyLogic.canFaak(Cards((11, 4), (12, 4), (13, 4)), Cards((1, 4))));
+		Assert.False(DummyLogic.canFaak(Cards((2, 4), (3, 4), (4, 4)), Cards((1, 4))));
+		// A set of a kind takes no card of another number.
+		Assert.False(DummyLogic.canFaak(Cards((9, 1), (9, 2), (9, 3)), Cards((10, 1))));
 		Assert.Equal(3, meld.numCard());
 	}
 
